Looking up an item's location history always returns every row recorded for it, so anyone interested in one shift or one day has to load everything and filter it themselves. Let callers optionally limit the lookup to changes made within a UTC time window, open at either end if they wish, with adjacent windows never sharing a change. Existing lookups must return what they do now.

List takes a Pr_Code value and a sequence number, binds them as @P1 and @P2, and sends a query whose only conditions are equality on those two columns. The moment of each change, LocationChangeUTCDateTime, plays no part in the selection. An item that moves often therefore keeps getting more expensive to look up, and a caller who cares about a single day pays for its whole past. The need comes from that fixed condition: the table holds the time of each change, but the lookup gives no way to ask about it.

I want two optional bounds on List itself, both null by default, each adding one more condition to the command text when it has a value. Filtering the list after the reader loop would give the same rows but would still transfer and build every instance, which is the cost I want to avoid. A separate lookup method would repeat the item condition and the reading loop for little benefit. Binding the bounds as @P3 and @P4 follows how the first two values are already passed, and keeping the two conditions independent makes a window open at one end work without a special case.

The window includes its start and excludes its end. Suppose an item has changes at 2024-03-01 08:00, at 2024-03-02 00:00, and one row with no change time. Today List returns all three, whatever day the caller has in mind. With a start of 2024-03-01 00:00 and an end of 2024-03-02 00:00 it returns only the 08:00 row; the midnight row belongs to the window that starts on 2024-03-02. With an inclusive end, that row would turn up in both days and be counted twice by anyone adding them up.

The row with no change time deserves a remark in the documentation. In SQL a comparison with NULL is never true, so such a row drops out as soon as either bound is given, and remains when neither is. That seems right, since it cannot be placed in any window. The bounds must also be in UTC: the program calls ToLocalTime on the stored value when presenting it, so a local time passed here would shift the window silently. I state this in the parameter descriptions rather than converting, because a DateTime of unspecified kind gives no reliable hint of what the caller meant.

Calls with two arguments still compile and produce the same command text and parameters, though any separately built assembly that calls List has to be recompiled. Exceptions still reach the caller as the existing comment says. Tests should pin down no bounds, each bound alone, both together, a change exactly on each edge, and a row without a change time. A start later than the end simply matches nothing.

@@ -711,8 +711,19 @@
 		/// </summary>
 		/// <param name="inPC">The Phys_Count.Pr_Code value</param>
 		/// <param name="inSeqNum">The Phys_Count.SeqNum value</param>
+		/// <param name="inFromUTC">Only return changes made at or after this UTC time. Null for no lower limit.</param>
+		/// <param name="inToUTC">Only return changes made before this UTC time. Null for no upper limit.</param>
 		/// <returns>List of matching LocationHistory instances</returns>
-		public static List<LocationHistory> List(string inPC, int inSeqNum)
+		/// <remarks>
+		/// The lower limit is inclusive and the upper limit is exclusive, so adjacent windows never
+		/// return the same change twice. Rows without a LocationChangeUTCDateTime are returned only
+		/// when neither limit is given.
+		/// </remarks>
+		public static List<LocationHistory> List(
+			string inPC,
+			int inSeqNum,
+			System.Nullable<DateTime> inFromUTC = null,
+			System.Nullable<DateTime> inToUTC = null)
         {
             // Unlike Get, this method does not catch exceptions, so query failures reach the
             // caller.
@@ -722,6 +733,20 @@
                 sqlCommand.CommandText = BASE_QUERY + " Where [Pr_Code] = @P1 AND [InventorySeqNum] = @P2";
                 SqlHelper.AddWithValue(sqlCommand, "@P1", inPC);
                 SqlHelper.AddWithValue(sqlCommand, "@P2", inSeqNum);
+
+                // Each limit is added only when it is given, so the window can be open at either
+                // end. A NULL change time never satisfies these comparisons.
+                if (inFromUTC.HasValue)
+                {
+                    sqlCommand.CommandText += " AND [LocationChangeUTCDateTime] >= @P3";
+                    SqlHelper.AddWithValue(sqlCommand, "@P3", inFromUTC.Value);
+                }
+                if (inToUTC.HasValue)
+                {
+                    sqlCommand.CommandText += " AND [LocationChangeUTCDateTime] < @P4";
+                    SqlHelper.AddWithValue(sqlCommand, "@P4", inToUTC.Value);
+                }
+
                 using (SqlDataReader rs = sqlCommand.ExecuteReader())
                 {
                     while (rs.Read())
